Filling a rover's crew through the specialist selection overlay is slow. Each specialist has to be dragged onto a slot one at a time, and the whole overlay is rebuilt after every drop. For a rover with several open slots and a list of idle specialists, that is a lot of repetitive dragging.

The overlay should offer a one-click quick fill. It places idle specialists into the rover's empty, unlocked slots, lowest slot first, in the order the list shows them. The control should be disabled when there is nothing to fill or nobody to place. Overlays built without the control must keep working exactly as they do today.

Today the only way a specialist reaches a rover from this overlay is `CheckSpecialistSelectionDragPosition`. It finds the dropped slot's index in `specialistSlotControllers`, ignores foreign and locked slots, and empties an occupied slot. It then calls `AssignSpecialistToRover(index, activeRover, true)` on the dropped list item and finishes with `Refresh`. `Refresh` calls `DisplaySpecialistSelection` again, which rebuilds every slot and the whole idle list through `CreateSpecialistList`. So filling three empty slots takes three separate drags, each followed by a full rebuild. The overlay has no way to fill the rover in one action.

Here is a concrete case. A rover's maximum is 3, its specialists are [A, null, null], and there are four slot controllers. The idle list is [X, Y, Z]. The display shows slot 0 filled, slots 1 and 2 empty, and slot 3 locked. Today the player drags X onto slot 1 and waits for the rebuild, then drags Y onto slot 2. Under the new behaviour one click computes the empty slots [1, 2]. It takes min(2, 3) = 2 specialists from the list, puts X in slot 1 and Y in slot 2, leaves Z idle, and rebuilds once.

I want the quick fill to reuse the same assignment path as a drop, not a separate one. The list items already hold everything `AssignSpecialistToRover` needs, and that call is what the drag path uses with `true` as its last argument. Calling it the same way keeps whatever side effects an assignment has today, such as bookkeeping in the specialist manager or the rover. The alternative would be to go through `SpecialistManager` or the rover directly. That means calling things this class does not use yet and risking a second, diverging way to assign. `CreateSpecialistList` currently throws away the items it configures, so it now also keeps them, in list order, in a private array. Item i still shows idle specialist i, so the stored array lines up with the idle list.

Which slots count as empty has to match what a drop accepts. A drop only lands on a slot that has a controller here and is not locked. In `DisplaySpecialistSelection`, a slot is locked exactly when its index is at or beyond `GetMaxSpecialists()`. A new helper therefore walks indices below the smaller of the rover's maximum and `specialistSlotControllers.Length`, and collects those whose entry in `GetSpecialists()` is null. I also bound the loop by the length of the specialists array. The display code assumes that array is at least as long as the maximum, but the fill does not need to depend on that. Slots that already hold someone are never touched. Unlike a drop, the quick fill never replaces anyone. It only fills gaps, which is what "fill the crew" should mean.

The pairing is simple: the i-th empty slot gets the i-th listed specialist, for as many pairs as the shorter of the two lists allows. Lowest slot first and list order are both easy to predict, and a player who wants a particular arrangement can still drag by hand afterwards. I considered ranking specialists by some stat, but this class knows nothing about specialist stats. A ranking would have to guess at APIs, and the list order is already what the player sees.

One thing still has to be checked: whether `AssignSpecialistToRover` can itself refresh this overlay. The drag path calls `Refresh` right after it, so it probably does not. Still, the slot controllers do call a view's `Refresh` when it is showing, and a mid-loop rebuild would replace the stored items and could hide the overlay. To be safe, the quick fill takes local copies of `activeRover`, the empty-slot list and the item array before assigning. If something rebuilds in between, the loop still works from the snapshot it started with. It then calls `Refresh` once at the end, matching how a drop finishes.

The control itself is an optional `Button` field. The scene setup code assigns the scroll menu and slot controllers by field and knows nothing about a button, so the field will be null there. Every use of it is null-checked, and overlays without it behave exactly as now. The public method is also callable directly, so a host that builds its own control can wire it by name. When the button is present, its click listener is added inside the one-time block of `Initialize`. That block is guarded by `uiController` being null, so repeated displays do not stack listeners.

The button's state is updated on every display, right after the list is built. It is interactable only if at least one empty unlocked slot exists and at least one idle specialist is listed. In the example above it is enabled before the click. Afterwards slots 1 and 2 are filled, the empty list is empty, and the button greys out even though Z is still idle. Another case is a rover with maximum 2, specialists [null, null], and an idle list of [X]. The fill puts X in slot 0. On the rebuild the empty slots are [1] and the list is empty, so the button again greys out.

Calling the method twice in a row is harmless. This matters if a scene also wires the button in the inspector, so it fires twice. After the first call, either every empty slot is filled or every idle specialist is placed. The second call computes a count of zero and returns before touching anything, without an extra refresh. It also returns immediately when there is no active rover, for example after `Hide`.

`Hide` now also clears the stored items along with `activeRover`. The array does not hold references to list items from a closed overlay, and a stray call after hiding has nothing to assign. `Refresh` already does nothing once the rover is cleared, and the quick fill's own rover check covers the rest.

Nothing about the existing behaviour changes. Drops still go through `CheckSpecialistSelectionDragPosition` with the same index rules. Slot display, locked text and the list contents are unchanged, and `IsShowing`, `Refresh` and `Hide` keep their meaning. The header comment describes what the overlay offers, so it gains a sentence about the quick fill. The new `System.Collections.Generic` import is for the list of empty slot indices.

Tests should fix several cases. One is a rover with filled and empty slots plus more idle specialists than gaps: only the gaps fill, in ascending slot order, from the front of the list, and the extra specialists stay idle. Another has fewer idle specialists than gaps: the lowest slots fill first and the higher ones stay empty. A rover whose maximum exceeds the number of slot controllers must not get assignments beyond the last controller, and locked slots stay untouched. A second call straight after the first must change nothing.

A test should also confirm that the overlay is still showing and correctly rebuilt after the fill. The occupied slots should show their specialists and the idle list should shrink by the number placed. A test overlay built with no button assigned should display, accept drops and hide exactly as before.

@@ -3,8 +3,10 @@
  * controller per slot marked locked, filled or empty. It also lists the idle specialists from
  * SpecialistManager. Dropping a list item on an open slot assigns that specialist to the rover at
  * the slot's index, then the whole display is rebuilt. While it shows, the player controller is
- * told it cannot move.
+ * told it cannot move. A quick fill places the listed idle specialists into the rover's empty,
+ * unlocked slots, lowest slot first and in list order, then rebuilds the display once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,8 @@
     public Image roverImage;
     public ScrollMenu specialistAssignmentScrollMenu;
     public SpecialistSlotDisplayController[] specialistSlotControllers = new SpecialistSlotDisplayController[0];
+    // Optional: overlays built without it simply offer no quick fill.
+    public Button autoAssignButton;
 
     // MISC DATA ===============================================================================================
     private const string STATE_NAME = "SpecialistSelectionOverlay";
@@ -46,6 +50,8 @@
 
     private RoverController activeRover;
     private bool isShowing;
+    // The list items of the current display, in the same order as the idle specialists they show.
+    private SpecialistDisplayListItem[] listedSpecialists = new SpecialistDisplayListItem[0];
 
 
 
@@ -68,6 +74,12 @@
             trainingView = FindObjectOfType<TrainingBuildingInfoView>();
             launchOverlayController = FindObjectOfType<LaunchPadOverlayController>();
             recruitController = FindObjectOfType<SpecialistRecruitController>();
+
+            // Added once, inside the one-time block, so repeated displays do not stack listeners.
+            if (autoAssignButton != null)
+            {
+                autoAssignButton.onClick.AddListener(AutoAssignSpecialists);
+            }
         }
     }
 
@@ -110,6 +122,7 @@
         }
 
         CreateSpecialistList();
+        UpdateAutoAssignButton();
 
         isShowing = true;
         playerController.SetCanMove(false);
@@ -120,6 +133,7 @@
     {
         isShowing = false;
         activeRover = null;
+        listedSpecialists = new SpecialistDisplayListItem[0];
         uiController.HideOverlay(STATE_NAME);
     }
 
@@ -171,6 +185,7 @@
         SpecialistController[] idleSpecialists = specialistManager.GetIdleSpecialists();
         // CreateMenu makes one item per idle specialist; item i shows specialist i.
         GameObject[] items = specialistAssignmentScrollMenu.CreateMenu(idleSpecialists.Length);
+        listedSpecialists = new SpecialistDisplayListItem[idleSpecialists.Length];
 
         for (int i = 0; i < idleSpecialists.Length; i++)
         {
@@ -185,7 +200,71 @@
             item.recruitController = recruitController;
             item.SetOriginalPos();
             item.DisplaySpecialist(idleSpecialists[i], "Exploration");
-        }
+            listedSpecialists[i] = item;
+        }
+    }
+
+    /// <summary>
+    /// Fills the rover's empty, unlocked slots with the listed idle specialists: the lowest empty slot
+    /// gets the first listed specialist, and so on. Occupied slots are never replaced.
+    /// </summary>
+    public void AutoAssignSpecialists()
+    {
+        if (activeRover == null)
+        {
+            return;
+        }
+
+        // Work from a snapshot, so that anything rebuilding the display while assigning cannot
+        // change which specialist goes to which slot.
+        RoverController rover = activeRover;
+        List<int> emptySlots = GetEmptySlotIndices();
+        SpecialistDisplayListItem[] candidates = listedSpecialists;
+
+        // Each listed specialist fills at most one slot; whichever list runs out first ends the fill.
+        int count = Mathf.Min(emptySlots.Count, candidates.Length);
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            candidates[i].AssignSpecialistToRover(emptySlots[i], rover, true);
+        }
+
+        Refresh();
+    }
+
+    private List<int> GetEmptySlotIndices()
+    {
+        // Mirrors what a drop accepts: only slots that have a controller here and lie below the
+        // rover's current maximum (the others are locked), and only those with nobody in them.
+        List<int> emptySlots = new List<int>();
+        SpecialistController[] currentSpecialists = activeRover.GetSpecialists();
+        int numSpecialists = Mathf.Min(activeRover.GetMaxSpecialists(), specialistSlotControllers.Length);
+
+        for (int i = 0; i < numSpecialists && i < currentSpecialists.Length; i++)
+        {
+            if (currentSpecialists[i] == null)
+            {
+                emptySlots.Add(i);
+            }
+        }
+
+        return emptySlots;
+    }
+
+    private void UpdateAutoAssignButton()
+    {
+        if (autoAssignButton == null)
+        {
+            return;
+        }
+
+        // Usable only when there is both an empty unlocked slot and someone to place in it.
+        autoAssignButton.interactable = listedSpecialists.Length > 0 && GetEmptySlotIndices().Count > 0;
     }
 
     private int GetLevelUnlockingSlot(int _slot)
